Query and Refresh are two near-identical copies of the same reload logic. The only difference is which categories they pick, so any fix to one has to be repeated in the other.

Both also build the base address separately for every category, right after clearing that category's results. A malformed base address therefore throws only after the first category has already been emptied. That category is left blank, with nothing queued and no loading status.

Both entry points should share one reload path. A bad base address should be rejected before any category is touched. Everything else a caller sees should stay exactly as it is today.

Today Query walks every CategoryEntry in the list, and Refresh walks only those returned by FindAll with Show set. For each entry, both do the same three things in the same order. They clear `_entry.torrents`, enqueue a QueueEntry built from the entry's Url, DownloadCompleted, the cookies and useProxy, with `baseUrl = new Uri(baseUrl)`, and they post a Background dispatcher action that sets Status to "(загрузка)" and raises PropertyChanged for "Status". The bodies differ only in formatting: Query writes the lambda on one line and Refresh spreads it over several. That is the first weakness. Two copies of the same sequence will drift as soon as someone touches one of them.

The second weakness is where the Uri is parsed. The `new Uri(baseUrl)` sits inside the object initializer of the QueueEntry, which is evaluated after `_entry.torrents.Clear()` has already run for that entry. If baseUrl is not a valid absolute address, the constructor throws a UriFormatException on the first iteration. At that point the first entry's results are gone, nothing has been enqueued for it, and its status was never set to loading.

Take three shown categories and a baseUrl of "forum/index.php", which has no scheme. Under the present lines, Refresh clears the first category's torrents and then throws while building its QueueEntry. The second and third categories are untouched, and the first one is simply empty, with no load coming. Under the new lines, the same call throws the same exception type before the loop starts, and all three categories keep their results and status. With a valid absolute baseUrl, both versions clear, enqueue and mark every selected entry in the same order, so nothing a caller observes changes.

I fix both weaknesses with one private extension on `List<CategoryEntry>` that takes the already-selected entries, the baseUrl string and the cookies. Query calls it with the whole list. Refresh calls it with the FindAll result, keeping its existing predicate and its comment about only reloading entries with Show set. The public signatures of Query and Refresh stay as they are, since other parts of the program presumably call them as extensions on the category lists.

Inside the helper, the Uri is constructed once, before the loop, and the same instance is assigned to every QueueEntry. Uri is immutable, so sharing one instance across queue entries is safe, and each QueueEntry still receives a Uri with the same value it got before.

There is one subtle case. Today, an empty list, or a Refresh where no entry has Show set, never constructs a Uri at all, so even a null or malformed baseUrl passes silently. If I hoisted the parse unconditionally, such calls would start throwing. To keep that behaviour, the helper returns early when the entry count is zero, before parsing anything. For a non-empty list, a null baseUrl still throws ArgumentNullException from the Uri constructor, just earlier and without side effects.

I considered a broader rework of the loop itself. One option is to batch all status updates into a single dispatcher call. Another is to clear the torrents on the dispatcher thread as well. Either would change timing and threading that other code may rely on, and the task does not ask for that. So the loop keeps its per-entry shape. It clears, enqueues, then posts one Background action per entry, and each lambda still captures its own foreach variable, as the existing comment says. The comments about clearing before queueing and about dispatching through the UI thread move into the helper with the code they describe. I also pull "(загрузка)" into a private constant so the text exists once. The string itself is unchanged, so any binding or comparison elsewhere that expects that exact text still matches.

CutHTML and both ReplaceMatch overloads are not part of this work. Their callers in the tracker view and the regex editor window keep getting exactly what they get now.

A test should pin down several cases. Query with a non-empty list and a baseUrl without a scheme should throw and leave every entry's torrents as they were. Query and Refresh with an empty selection and a malformed baseUrl should both return without throwing. Refresh should enqueue only entries with Show set, in list order. Every enqueued QueueEntry should carry a baseUrl equal to the parsed address. Finally, the Status of each reloaded entry should read "(загрузка)" once the dispatcher has run.

@@ -8,29 +8,41 @@
 {
     public static class extClass
     {
+        private const String LoadingStatus = "(загрузка)";
+
         public static void Query(this List<CategoryEntry> categories, String baseUrl, CookieCollection cookies)
         {
-            foreach (CategoryEntry _entry in categories)
-            {
-                // Old results are cleared before the reload is queued.
-                _entry.torrents.Clear();
-                TrackerViewClass.loadQueue.Enqueue(new QueueEntry(_entry.Url, _entry.DownloadCompleted, cookies, _entry.useProxy) { baseUrl = new Uri(baseUrl) });
-                // Status goes through the dispatcher so bindings update on the UI thread. Each
-                // lambda captures its own foreach entry.
-                TrackerViewClass.mainDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { _entry.Status = "(загрузка)"; _entry.OnPropertyChanged(new PropertyChangedEventArgs("Status")); }));
-            }
+            // Every entry is reloaded, whether it is shown or not.
+            categories.Reload(baseUrl, cookies);
         }
 
         public static void Refresh(this List<CategoryEntry> categories, String baseUrl, CookieCollection cookies)
         {
             // Unlike Query, this reloads only entries with Show set.
-            foreach (CategoryEntry _entry in categories.FindAll(t => { return t.Show; }))
+            categories.FindAll(t => { return t.Show; }).Reload(baseUrl, cookies);
+        }
+
+        private static void Reload(this List<CategoryEntry> entries, String baseUrl, CookieCollection cookies)
+        {
+            // With nothing to reload the base address is never parsed, so an empty selection
+            // does not fail on a bad address.
+            if (entries.Count == 0)
+                return;
+
+            // The base address is parsed once, before any entry is touched. A malformed value
+            // throws here and leaves every entry with its old results and status.
+            Uri baseUri = new Uri(baseUrl);
+
+            foreach (CategoryEntry _entry in entries)
             {
+                // Old results are cleared before the reload is queued.
                 _entry.torrents.Clear();
-                TrackerViewClass.loadQueue.Enqueue(new QueueEntry(_entry.Url, _entry.DownloadCompleted, cookies, _entry.useProxy) { baseUrl = new Uri(baseUrl) });
+                TrackerViewClass.loadQueue.Enqueue(new QueueEntry(_entry.Url, _entry.DownloadCompleted, cookies, _entry.useProxy) { baseUrl = baseUri });
+                // Status goes through the dispatcher so bindings update on the UI thread. Each
+                // lambda captures its own foreach entry.
                 TrackerViewClass.mainDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
-                    _entry.Status = "(загрузка)";
+                    _entry.Status = LoadingStatus;
                     _entry.OnPropertyChanged(new PropertyChangedEventArgs("Status"));
                 }));
             }
